A stream scheduler exposes its schedule only as a bare list, so anyone who edits a running order has to do the index work by hand. Copying entries from one scheduler to another also leaves both holding the same item objects, although cloning a scheduler takes care to avoid that.

We want the scheduler itself to support building a schedule from existing items, and appending, inserting, replacing, moving and removing runs of items. Items taken in must be copied, and a rejected edit must leave the schedule as it was. Direct use of the list must keep working.

The scheduler holds its running order in ScheduleList, a public List of ScheduleItem with a public getter and setter. The parameterless constructor fills it with an empty list, and from then on everything about the order is left to whoever holds the object. For a type whose whole purpose is an ordered schedule, that is thin: there is no operation for inserting a block, swapping one out or shifting one to a later slot.

The awkward part is not only convenience. The cloning code builds a fresh list and copies each entry through its own DeepClone, and its comment says this is so two schedules never share ScheduleItem instances. That rule holds only on the cloning path. The plain way to carry entries from one scheduler to another is AddRange on the list, and that puts the same objects into both.

Take a first scheduler with items A and B and a second with item C. Today first.ScheduleList.AddRange(second.ScheduleList) gives the first A, B, C, where C is the very object the second still holds. If somebody then adjusts C through one scheduler, the other one changes with it. With the new append operation the first ends up with A, B and a copy of C, and the second keeps its own C untouched.

Reordering is the other case that goes wrong easily. With A, B, C, D, moving the first two items behind C means taking a range, removing it and inserting it at an index that has shifted because of the removal. Someone who removes A and B and then inserts at 2, thinking of the old numbering, gets C, D, A, B. The new move takes index 0, count 2 and new index 1, and gives C, A, B, D.

That example forces a decision about what the destination index means. I define it as the position the run has in the finished schedule, which is the same as its position in the list once the run is taken out. The alternative, counting in the old numbering, makes destinations inside the moved run meaningless and needs an adjustment for forward moves. With the finished position the valid destinations are simply zero up to the item count minus the length of the run.

I consider replacing the public List with a collection type that copies on insertion, since that would enforce the rule everywhere. I decide against it. ScheduleList is a DataMember and an ApiMember, so its type is part of what gets serialised and documented, and code that assigns or mutates a List today has to keep compiling. Methods beside the property add the capability without touching the contract, because methods are not data members.

The same reasoning keeps direct mutation legal. Somebody who adds to ScheduleList still gets exactly the instance they added, with no copy. I say so in the remarks on the property, so that the difference between the two routes is stated where a reader will meet it, and the class summary mentions the editing operations too.

Internally I want one operation that takes items in, and the others expressed through it. Replacing a run of count items at an index with a new sequence covers the rest: inserting is replacing zero items, and appending is replacing zero items at the end. The new constructor starts from the empty list of the existing one and appends. This way the copying and the checks exist once and cannot drift apart.

Copying moves into a small private helper that both the replace operation and DeepClone use. For DeepClone the outcome is the same as now for any separate target: a new list, the same order, each entry cloned. The one odd case is a derived class passing the instance itself as the target. Today that empties the list before enumerating it, whereas the helper enumerates first, so the schedule survives as copies. That is a harmless improvement.

The order of work inside replace matters. The range is checked first, then the sequence is checked for null, then all copies are made, and only after that does the list change. If the incoming sequence throws halfway, or contains a null entry that cannot be cloned, the exception leaves before anything is removed. The copies also make it safe to pass the scheduler's own ScheduleList: A, B appended to itself becomes A, B and copies of A and B.

Moving and removing are different, because nothing new enters the schedule. A move keeps the same instances, so a caller holding a reference to an item still finds it in the schedule afterwards. Removal hands the removed items back in order, which lets a caller put them elsewhere or undo the step. Those items no longer belong to this schedule, so there is no sharing to prevent and copying would be wasted work.

For bad positions I use ArgumentOutOfRangeException naming the offending parameter. List would throw by itself in most of these cases, but in a move its failure on the destination would come after the range is already removed, which loses items. Checking up front is what makes a rejected move harmless. The upper bound is written as the item count minus the index, so a very large count cannot overflow the comparison. An empty run at the end stays valid, which append depends on.

I leave a null ScheduleList alone. The setter permits it, but the cloning code already enumerates the list without a guard, and the new operations hold the same assumption. Quietly creating a list there would mix a separate question into this work. Likewise, a null entry in an incoming sequence fails the way cloning such an entry does now, with a NullReferenceException, only with the schedule still intact.

A test should pin down the copying first: after an append or construction from items, the entries are not the same references as the sources, while a move keeps references. It should check C, A, B, D for the move above, and a move to the position a run already occupies, which leaves the order unchanged. Then come the rejected edits: a destination past the limit, a count running over the end, and a sequence that throws midway, each followed by an assertion that the order is untouched. Finally, a clone should still hold a separate list with separate items.

@@ -9,7 +9,8 @@
 namespace SV2.Types.Decoder
 {
     /// <summary>
-    /// The StreamScheduler Pipeline module.
+    /// The StreamScheduler Pipeline module. It holds an ordered schedule of items and offers
+    /// operations to append, insert, replace, move and remove runs of them.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -26,6 +27,15 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="StreamScheduler" /> class with a schedule.
+        /// </summary>
+        /// <param name="items">The items to schedule, in order. The scheduler keeps copies of them.</param>
+        public StreamScheduler(IEnumerable<ScheduleItem> items) : this()
+        {
+            AppendScheduleItems(items);
+        }
+
+        /// <summary>
         /// <inheritdoc cref="IOutModule.Out" />
         /// </summary>
         [DataMember]
@@ -35,9 +45,103 @@
         /// <summary>
         /// A collection of ScheduleItem that this stream scheduler should schedule.
         /// </summary>
+        /// <remarks>
+        /// Items added to this list directly are stored as they are. The schedule editing methods
+        /// store copies instead, so that two schedulers do not share items.
+        /// </remarks>
         [DataMember]
         [ApiMember(Name = "ScheduleList", Description = "A collection of ScheduleItem that this stream scheduler should schedule.", AllowMultiple = true)]
         public List<ScheduleItem> ScheduleList { get; set; }
+
+        #region Schedule editing
+
+        /// <summary>
+        /// Adds copies of the specified items at the end of the schedule.
+        /// </summary>
+        /// <param name="items">The items to add, in order.</param>
+        public void AppendScheduleItems(IEnumerable<ScheduleItem> items)
+        {
+            ReplaceScheduleItems(ScheduleList.Count, 0, items);
+        }
+
+        /// <summary>
+        /// Inserts copies of the specified items into the schedule.
+        /// </summary>
+        /// <param name="index">The position that the first inserted item gets.</param>
+        /// <param name="items">The items to insert, in order.</param>
+        public void InsertScheduleItems(int index, IEnumerable<ScheduleItem> items)
+        {
+            ReplaceScheduleItems(index, 0, items);
+        }
+
+        /// <summary>
+        /// Replaces a run of scheduled items with copies of the specified items.
+        /// </summary>
+        /// <param name="index">The position of the first item to replace.</param>
+        /// <param name="count">The number of items to replace.</param>
+        /// <param name="items">The items to put in their place, in order. Their number may differ from count.</param>
+        public void ReplaceScheduleItems(int index, int count, IEnumerable<ScheduleItem> items)
+        {
+            CheckScheduleRange(index, count);
+
+            if (items is null)
+                throw new ArgumentNullException(nameof(items));
+
+            // Copy before touching the schedule: a failure while copying then leaves it as it was,
+            // and the items may even come from this schedule.
+            List<ScheduleItem> copies = CloneScheduleItems(items);
+
+            ScheduleList.RemoveRange(index, count);
+            ScheduleList.InsertRange(index, copies);
+        }
+
+        /// <summary>
+        /// Moves a run of scheduled items to another position. The items keep their relative order.
+        /// </summary>
+        /// <param name="index">The position of the first item to move.</param>
+        /// <param name="count">The number of items to move.</param>
+        /// <param name="newIndex">The position of the first moved item in the resulting schedule.</param>
+        public void MoveScheduleItems(int index, int count, int newIndex)
+        {
+            CheckScheduleRange(index, count);
+
+            // Checked up front, because a failing insert would lose the items already taken out.
+            if (newIndex < 0 || newIndex > ScheduleList.Count - count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex), newIndex, "The moved items must stay within the schedule.");
+
+            List<ScheduleItem> moved = RemoveScheduleItems(index, count);
+            ScheduleList.InsertRange(newIndex, moved);
+        }
+
+        /// <summary>
+        /// Removes a run of items from the schedule.
+        /// </summary>
+        /// <param name="index">The position of the first item to remove.</param>
+        /// <param name="count">The number of items to remove.</param>
+        /// <returns>The removed items, in schedule order.</returns>
+        public List<ScheduleItem> RemoveScheduleItems(int index, int count)
+        {
+            CheckScheduleRange(index, count);
+
+            List<ScheduleItem> removed = ScheduleList.GetRange(index, count);
+            ScheduleList.RemoveRange(index, count);
+            return removed;
+        }
+
+        /// <summary>
+        /// Throws when the specified run does not lie within the schedule.
+        /// </summary>
+        /// <param name="index">The position of the first item of the run.</param>
+        /// <param name="count">The number of items in the run.</param>
+        private void CheckScheduleRange(int index, int count)
+        {
+            if (index < 0 || index > ScheduleList.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The position must lie within the schedule.");
+
+            if (count < 0 || count > ScheduleList.Count - index)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The items must lie within the schedule.");
+        }
+        #endregion
 
         #region IEquatable
 
@@ -170,6 +274,22 @@
         }
 
         /// <summary>
+        /// Deep clones the specified schedule items into a new list.
+        /// </summary>
+        /// <param name="items">The items to clone.</param>
+        private static List<ScheduleItem> CloneScheduleItems(IEnumerable<ScheduleItem> items)
+        {
+            List<ScheduleItem> copies = new List<ScheduleItem>();
+            foreach (ScheduleItem entry in items)
+            {
+                // Items are cloned one by one so two schedules never share ScheduleItem instances.
+                copies.Add(entry.DeepClone() as ScheduleItem);
+            }
+
+            return copies;
+        }
+
+        /// <summary>
         /// Clones to the specified object.
         /// </summary>
         /// <param name="obj">The object to clone to.</param>
@@ -185,13 +305,7 @@
             base.DeepClone(obj);
 
             // Deep clone the schedule items.
-            obj.ScheduleList = new List<ScheduleItem>();
-            foreach (ScheduleItem entry in ScheduleList)
-            {
-                // Items are cloned one by one so the two schedules never share ScheduleItem
-                // instances.
-                obj.ScheduleList.Add(entry.DeepClone() as ScheduleItem);
-            }
+            obj.ScheduleList = CloneScheduleItems(ScheduleList);
 
             return obj;
         }
